A feeding creature can get stuck on food it never gets close enough to eat. Taking the item is refused while the creature is out of reach, but nothing remembers the refusal, so the food search keeps offering the same nearest item even when other edible food lies a little further away.

When a creature has been refused the same food for about five seconds without getting closer, the search should prefer any other food it can get to for about a minute. If there is no other food, it should still be offered the refused item. Creatures that reach their food should behave as before.

The removal guard in `ReachedFood` compares the horizontal distance between the creature and the item with `range`, which is the larger of `m_consumeRange` and a floor of 0.5, or 3 for serpent movement. If the distance is not below `range`, the item stays in place and the call reports that nothing was removed. That is right for a single attempt, but the outcome is thrown away. The next attempt and the next search know nothing about it.

The search makes this worse. It ranks candidates only by squared distance and takes the nearest one that has a path and stays within reach. A creature that has stopped just short of an item is closer to that item than to almost anything else, so the failure itself keeps the item at the top. A path to an item can exist while the creature's body still cannot come within the eating distance, for example at a fence corner, so the path check probably does not catch this case.

Take a creature with an `m_consumeRange` of 1 that stands 1.4 m from one item and 6 m from another on flat ground. The guard evaluates 1.4 < 1, which is false, and refuses. The search compares 1.96 with 36 and picks the 1.96 item. As long as the creature does not move, both results repeat and the item at 6 m is never chosen.

The remedy is a small memory per creature. `NoteRefused` follows a run of refusals for one item, and once the run has lasted `Patience`, 5 seconds, it sets the item aside for `SetAsideTime`, 60 seconds. In the example, if the first refusal comes at time 100, the first one at or after 105 sets the near item aside. The next search ranks it at about 1,000,002 against 36, so the item at 6 m wins.

One refusal must not be enough, because a creature may be refused and then still close the gap. Time alone is not a safe measure either, since a long walk could take more than five seconds if removal is also tried on the way. So the run also restarts whenever the creature is more than 0.1 m closer than the distance recorded at the start of the run. Walking from 10 m to 9 m keeps resetting it, while small jitter around 1.4 m does not. The run also restarts when the item changes or when more than 5 seconds pass between two refusals, so unrelated attempts do not add up.

I considered dropping items that are set aside from the candidates altogether, but that would change what happens when the only food around is the refused one. The creature would then ignore it for a minute, even if the obstacle goes away a moment later. Adding `SetAsideRank` to the squared distance keeps the item available as a last resort. The penalty of 1,000,000 equals the square of 1000 m, far beyond any sensible search range, so other food always ranks first. Two items that are both set aside still compare by distance, although at that magnitude a float only resolves steps of 0.0625 square metres, which is harmless here.

Using the rank also leaves the selection loop alone. It still tries the best remaining candidate first and runs the path query only until one succeeds. If the item at 6 m has no path, the loop falls back to the item that is set aside. The comments there speak of the nearest candidate, which is no longer quite true, so they have to say best-ranked instead.

The memory has to belong to the creature and not to the item, because a smaller or differently placed animal may reach the same food easily. It also needs room for several items. With only one slot, a creature facing two awkward items would swing between them and never try a third, so each creature gets a dictionary from item to expiry time. I keep these records in a `ConditionalWeakTable` keyed by `MonsterAI`, so a record can be collected together with its creature and no extra hook is needed to clean it up.

Items disappear from the scene too, and their entries would otherwise stay in the dictionary. `NoteRefused` removes the destroyed ones just before it sets another item aside, which is rare enough that the temporary list does not matter. Entries that have merely expired can stay, because `IsSetAside` compares the stored time with `Time.time`. After setting an item aside, the run is cleared, so a creature that is still being refused renews the entry only after another five seconds and not on every attempt.

If the creature does get within `range` later, `NoteReached` forgets the mark at once. Without that, a stack which has become reachable would still rank behind everything else for the rest of the minute. For a creature that has never been refused, the table lookup finds nothing, every rank is the plain squared distance, and the choice is the same as today. Nothing is sent or saved, since all of this lives in memory on the machine that runs the feeding update.

One assumption remains to be checked in the game: that the consume update repeats its search while it still has a target. It probably does so at an interval, and then the new ranking takes effect at the next search. I would rather not clear the target from inside the removal guard, because the calling method may still use it after the guard returns.

Tests should pin down the timing and the ranking. Refusals at a constant 1.4 m from time 100 must not affect the search before 105 and must favour the 6 m item afterwards, until 60 seconds after the last time the item was set aside. A steadily shrinking distance must never set food aside. With the near item alone, the search must still return it, and with two creatures, the refusals of one must not change the choice of the other.

@@ -5,11 +5,14 @@
  * afterwards. Within that window, the replaced closest-food search chooses a target. An ownership
  * request on the item is forwarded to the server through a routed RPC, whose handler Receive
  * checks the creature, the food kind and the distance before transferring ownership. Removal of
- * the target is refused until the creature stands close enough.
+ * the target is refused until the creature stands close enough. Food that keeps being refused while
+ * the creature gets no closer is set aside for a while: the search then offers it to that creature
+ * only when no other food qualifies.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -25,6 +28,61 @@
         private static MonsterAI consumer;
 
         private static float SearchRange(MonsterAI animal) => Mathf.Max(30f, animal.m_consumeSearchRange);
+
+        /// <summary>Seconds of refusals without progress before food is set aside.</summary>
+        private const float Patience = 5f;
+        /// <summary>Seconds for which food stays set aside.</summary>
+        private const float SetAsideTime = 60f;
+        /// <summary>
+        /// Added to the squared distance of food that is set aside. It equals the square of 1000 m,
+        /// so such food ranks behind all other food in range.
+        /// </summary>
+        private const float SetAsideRank = 1000000f;
+
+        /// <summary>
+        /// What one creature remembers: the current run of refusals, and the time until which each
+        /// food stays set aside.
+        /// </summary>
+        private sealed class Attempts
+        {
+            public ItemDrop Current;
+            public float Started;
+            public float Latest;
+            public float Nearest;
+            public readonly Dictionary<ItemDrop, float> SetAside = new Dictionary<ItemDrop, float>();
+        }
+
+        // Weak keys let the record of a creature go together with the creature.
+        private static readonly ConditionalWeakTable<MonsterAI, Attempts> AttemptsByAnimal =
+            new ConditionalWeakTable<MonsterAI, Attempts>();
+
+        private static bool IsSetAside(MonsterAI animal, ItemDrop food) =>
+            AttemptsByAnimal.TryGetValue(animal, out Attempts attempts)
+            && attempts.SetAside.TryGetValue(food, out float until) && Time.time < until;
+
+        private static void NoteReached(MonsterAI animal, ItemDrop food)
+        {
+            if (AttemptsByAnimal.TryGetValue(animal, out Attempts attempts)) attempts.SetAside.Remove(food);
+        }
+
+        private static void NoteRefused(MonsterAI animal, ItemDrop food, float distance)
+        {
+            Attempts attempts = AttemptsByAnimal.GetOrCreateValue(animal);
+            float now = Time.time;
+            // Other food, a long pause or real progress towards the food starts a new run.
+            if (attempts.Current != food || now - attempts.Latest > Patience || distance < attempts.Nearest - 0.1f)
+            {
+                attempts.Current = food;
+                attempts.Started = now;
+                attempts.Nearest = distance;
+            }
+            attempts.Latest = now;
+            if (now - attempts.Started < Patience) return;
+            // Entries of food that has left the scene are dropped here.
+            foreach (ItemDrop gone in attempts.SetAside.Keys.Where(key => !key).ToList()) attempts.SetAside.Remove(gone);
+            attempts.SetAside[food] = now + SetAsideTime;
+            attempts.Current = null;
+        }
 
         /// <summary>
         /// Server side of the request. It transfers the food to the requesting peer only when that
@@ -89,7 +147,8 @@
 
             /// <summary>
             /// Returning false skips the native search; __result is null when no candidate
-            /// qualifies.
+            /// qualifies. Food that the creature has set aside is returned only when no other
+            /// candidate qualifies.
             /// </summary>
             private static bool Prefix(MonsterAI __instance, float maxRange, ref ItemDrop __result)
             {
@@ -111,11 +170,13 @@
                     Candidates.Add(item);
                 }
                 // Squared distances are enough to order the candidates, so no square roots are
-                // taken.
-                foreach (ItemDrop item in Candidates) Distances.Add((item.transform.position - position).sqrMagnitude);
-                // Take the nearest candidate that has a path and stays within reach.
+                // taken. Food that this creature has set aside ranks last but stays a candidate.
+                foreach (ItemDrop item in Candidates)
+                    Distances.Add((item.transform.position - position).sqrMagnitude
+                        + (IsSetAside(__instance, item) ? SetAsideRank : 0f));
+                // Take the best-ranked candidate that has a path and stays within reach.
                 __result = null;
-                // Selecting the nearest remaining candidate each time runs the path query only
+                // Selecting the best-ranked remaining candidate each time runs the path query only
                 // until one succeeds. For example, with items at 4, 9 and 16 squared metres where
                 // only the 9 one has a path, HavePath runs twice.
                 while (Candidates.Count > 0)
@@ -205,9 +266,15 @@
                 // Reach is at least 0.5, or 3 for serpent movement, and grows to the consume range
                 // when that is larger; it is measured horizontally.
                 float range = Mathf.Max(consumer.m_consumeRange, SerpentMovement(consumer) ? 3f : 0.5f);
-                if (Utils.DistanceXZ(consumer.transform.position, __instance.transform.position) < range) return true;
+                float distance = Utils.DistanceXZ(consumer.transform.position, __instance.transform.position);
+                if (distance < range)
+                {
+                    NoteReached(consumer, __instance);
+                    return true;
+                }
                 // When the creature is too far away, the item stays in place and the call reports
-                // that nothing was removed.
+                // that nothing was removed. The refusal counts towards setting the food aside.
+                NoteRefused(consumer, __instance, distance);
                 __result = false;
                 return false;
             }
